Retrying after a failed streaming-assets load does nothing today. If reading a bundle from the local asset bundle path fails, the error dialog appears. When the user picks retry, the load coroutine simply ends. The data is never read again, isDone is never set, and the AssetBundleRequest critical section stays locked. Whatever waits on this load, and every later request that needs the same section, can then hang.

Choosing retry should read the target again, as many times as the user asks, until it succeeds or the user cancels. Cancelling should behave exactly as it does now.

The handler's loadAsync takes the AssetBundleRequest section and loads the dependencies. It then reads the target in one of two ways. For eLoadDataType.AssetBundle it goes through loadAssetBundleAsync, which reports an error mode and a yield count through callbacks. For every other type it calls createWWWAsync with the local url as both addresses, and any result other than eCreateWWW.Done becomes eDialogMode.DataBroken. If errorDialogMode is no longer eDialogMode.Usually, a cErrorHandler is built and its ErrorDialog is awaited. What follows is the weak spot. When isRetrySelected is false, the section is unlocked and the listener is aborted. When it is true, nothing happens at all: the coroutine falls through to yield break.

So the retry branch is the worst of both outcomes. It does not retry. It also skips the unlock that the cancel branch performs, so the AssetBundleRequest section stays held by a coroutine that has already finished. isDone is never set either. A caller that polls isDone, which is how the success path signals completion, probably waits forever. Any other handler that calls lockSection on the same section waits behind it. The user pressed the button that promises another attempt, and the game stalls instead.

Here is one failing AssetBundle read under the present lines. Suppose loadAssetBundleAsync reports some non-Usually mode and the user chooses retry. The dialog closes, the coroutine ends, the section is still locked, and isDone is false. Under the new lines the same choice starts a second pass. That pass resets the state and calls loadAssetBundleAsync again. If the read succeeds this time, errorDialogMode stays Usually and the loop exits. The one-frame yield runs if yieldCount is 0, then isDone becomes true and the section is unlocked. This is the same ending as a first-try success.

For a non-bundle type the shape is the same. A createWWWAsync result other than Done gives DataBroken and shows the dialog. Retry calls createWWWAsync again with the same local_url for both arguments, and a Done result finishes normally. Cancel at any pass unlocks the section, aborts the listener through austin.getListner(), and ends without setting isDone, exactly as it does now.

I want the retry to happen inside loadAsync, with the section still held. One alternative the code hints at is to unlock and then start loadAsync over again. That would drop the lock between attempts and let another request slip in. It would also run the dependency loading a second time and nest coroutines for every retry. Another alternative is to leave retrying to the caller. The caller cannot tell a retry choice from a cancel, because both leave isDone false, and only this method sees isRetrySelected. So the read of the target goes into a loop that keeps the lock across passes.

Only the target read belongs inside the loop. The dependency step, hasDependencies followed by loadAssetbundleDependenciesAsync, stays before it and runs once. Those dependencies probably loaded fine when the failure concerns the target. Reloading bundles that are already open would more likely cause its own error than help. The leading www = null before the dependency step stays where it is.

The detail that matters most is resetting state at the top of each pass. In the AssetBundle branch, errorDialogMode is only written through the error callback. That callback is probably invoked only when something goes wrong. If the mode from a failed pass carried over, a later pass that succeeds would still look failed. The dialog would then come back forever, and the user could never get past it except by cancelling. So each pass sets errorDialogMode back to Usually and yieldCount back to 0. yieldCount matters because the closing "yield one frame if nothing was yielded" check should reflect the pass that succeeded, not an earlier one. Each pass also clears www, matching what the method already does before the first read. A stale www from a failed createWWWAsync should not survive into the next attempt.

The non-bundle branch already declares createWWW_result inside its block, initialised to Done. That block now sits inside the loop body, so it is fresh on each pass without extra work. The slicer checks stay in the same places relative to the read, so frame slicing behaves the same on every pass.

There is no retry limit. The loop only continues when the user explicitly picks retry in the dialog. Cancel is always available and leaves the same way it does today. A hard cap would need a new failure path that the dialog does not model. Each retry writes one line to the Resource debug channel with the url, so repeated attempts are easy to follow in the log.

Some text needs to change with the code. The header comment at the top of the file says only that a failure shows a dialog. It should also describe retry and cancel. The comment above the error handling said "in both branches the coroutine ends here without setting isDone". After the change that is true only of cancel, so it moves to the cancel branch and loses the claim about retry. The Japanese cancellation comment stays with the abort call it describes.

Callers are not affected. cAssetBundle constructs the handler with new cLoadHandlerTypeStreamingAssets(loader), and neither the constructor nor any member signature changes. The downloadOnly early exit and initialize are untouched. The success path still ends the same way: the optional extra frame, the assetbundle_path log, isDone = true, then unlockSection.

A test should force the first read to fail and answer the dialog with retry, then let the second read succeed. It should then check that isDone is true, that the section is unlocked, and that the dialog appeared exactly once. That last check pins the reset of errorDialogMode. A second case should fail, retry, fail again and cancel. It should see two dialogs, an unlocked section, an aborted listener and isDone false. A third case should cancel on the first dialog, to confirm that behaviour is unchanged. All three should run for an AssetBundle type and for a raw data type.

@@ -2,8 +2,9 @@
  * Loads a bundle from the app's local asset bundle path. Nothing happens when downloadOnly is set.
  * Otherwise, under the AssetBundleRequest critical section, it loads dependencies and then reads
  * the target. AssetBundle data is read with loadAssetBundleAsync, and other data types are read
- * with createWWWAsync from the same path. A failure shows a dialog. On success, isDone is set and
- * the section is unlocked.
+ * with createWWWAsync from the same path. A failure shows the error dialog; choosing retry reads the
+ * target again while the section stays locked, and cancelling unlocks the section and aborts the
+ * listener. On success, isDone is set and the section is unlocked.
  */
 using System.Collections;
 using System.IO;
@@ -62,46 +63,59 @@
 			int yieldCount = 0;
 			eDialogMode errorDialogMode = eDialogMode.Usually;
 
-			if ( slicer.isYieldReturn ) yield return null;
-
-			// Only AssetBundle data is opened as a bundle. Other types are fetched as raw data,
-			// with the local path used as both URLs.
-			if ( assetLoader.dataType == eLoadDataType.AssetBundle )
+			// Each pass reads the target once. A failure shows the error dialog; retry starts another
+			// pass with the section still locked. Dependencies are not loaded again.
+			while ( true )
 			{
-				yield return loadAssetBundleAsync(
-					( e ) => {
-						errorDialogMode = e;
-					},
-					permanentlyCallback,
-					( n ) => {
-						yieldCount = n;
-					} );
+				// The outcome of a previous failed pass must not leak into this one.
+				www = null;
+				yieldCount = 0;
+				errorDialogMode = eDialogMode.Usually;
 
 				if ( slicer.isYieldReturn ) yield return null;
-			}
-			else
-			{
-				string local_url = this.url;
-				eCreateWWW createWWW_result = eCreateWWW.Done;
-				cDebug.Log( "Resource", "[from streaming assets] local_url = " + local_url );
-				yield return createWWWAsync( local_url, local_url, false, permanentlyCallback, ( r, o ) => { createWWW_result = o; } );
-				// Any result other than Done is reported as DataBroken.
-				if ( createWWW_result != eCreateWWW.Done ) errorDialogMode = eDialogMode.DataBroken;
-			}
-			// On cancel, the section is unlocked and the listener is aborted. In both branches the
-			// coroutine ends here without setting isDone.
-			if ( errorDialogMode != eDialogMode.Usually )
-			{
+
+				// Only AssetBundle data is opened as a bundle. Other types are fetched as raw data,
+				// with the local path used as both URLs.
+				if ( assetLoader.dataType == eLoadDataType.AssetBundle )
+				{
+					yield return loadAssetBundleAsync(
+						( e ) => {
+							errorDialogMode = e;
+						},
+						permanentlyCallback,
+						( n ) => {
+							yieldCount = n;
+						} );
+
+					if ( slicer.isYieldReturn ) yield return null;
+				}
+				else
+				{
+					string local_url = this.url;
+					eCreateWWW createWWW_result = eCreateWWW.Done;
+					cDebug.Log( "Resource", "[from streaming assets] local_url = " + local_url );
+					yield return createWWWAsync( local_url, local_url, false, permanentlyCallback, ( r, o ) => { createWWW_result = o; } );
+					// Any result other than Done is reported as DataBroken.
+					if ( createWWW_result != eCreateWWW.Done ) errorDialogMode = eDialogMode.DataBroken;
+				}
+				if ( errorDialogMode == eDialogMode.Usually )
+				{
+					break;
+				}
+
 				cErrorHandler broken = new cErrorHandler( errorDialogMode );
 				yield return broken.ErrorDialog();
 
+				// On cancel, the section is unlocked and the listener is aborted, and the coroutine
+				// ends here without setting isDone.
 				if ( !broken.isRetrySelected )
 				{
 					cCriticalSectionManager.unlockSection( eCriticalSection.AssetBundleRequest );
 					// ユーザーによるキャンセル時
 					if ( austin != null ) austin.getListner().abort();
+					yield break;
 				}
-				yield break;
+				cDebug.Log( "Resource", "[from streaming assets] retry url = " + url );
 			}
 			// If the load yielded no frames, one frame is yielded here.
 			if ( yieldCount == 0 ) yield return null;
